The list helpers that test membership and add only missing items always judge equality by the type's default rule. A caller who wants names matched regardless of case, or objects matched by one field, has to write the loop again. Let callers of Contains and AddRangeUnique supply their own equality rule. Calls that supply none must give the same results as today.

Contains fixes its rule in its first statement: it takes EqualityComparer<T>.Default and runs the loop with that. AddRangeUnique calls list.Contains(item) on a List<T>, which is the list's own instance method and applies the type's default equality too. Neither signature has room for anything else, so the rule can't be varied from outside. For strings that means exact, case-sensitive matching, and for a class without its own Equals it means reference identity.

The loop in Contains already works through a local called comparer, so the natural step is to make that a parameter of type IEqualityComparer<T>. It is the standard interface, and ready-made rules such as StringComparer.OrdinalIgnoreCase implement it. A predicate would suit Contains, but AddRangeUnique compares pairs of items, so it would need a differently shaped delegate. I prefer overloads to an optional parameter, because the two-argument forms keep their exact signatures for compiled callers and method groups. Those forms simply pass the default comparer on, which leaves one loop for each helper.

Take a list holding "Idle" and the incoming items "idle", "Run", "RUN". Today AddRangeUnique finds none of them present and the list ends as "Idle", "idle", "Run", "RUN". With StringComparer.OrdinalIgnoreCase, "idle" matches "Idle" and is skipped, "Run" is added, and "RUN" then matches the "Run" just added, so the list ends as "Idle", "Run". Without a comparer the four-item result stays. Likewise, Contains on that starting list with "idle" is false now and stays false, while the same question with the ignoring comparer is true.

One effect needs care. Once Contains has a three-argument extension on IList<T>, a file that also imports System.Linq and calls Contains with a comparer on a list or array will bind to this one, since IList<T> is more specific than IEnumerable<T>. The Linq method reads a null comparer as the default one, so I do the same; otherwise such a call could start to throw. AddRangeUnique hands its comparer straight to Contains and so gets the same fallback. The two-argument AddRangeUnique now goes through this Contains as well and no longer through the list's instance method, but both use the type's default equality, so what gets added and in which order doesn't change. The known callers use ForEach and FindByType, which this leaves alone.

A test should pin the mixed-case example both with and without the comparer, including that the first spelling met is the one kept. It should also check that a null comparer gives the same answer as none, that an array works as the receiver of the new Contains, and that a null item is still found by the two-argument form when the list holds one.

@@ -18,7 +18,19 @@
 
 	public static bool Contains<T>(this IList<T> list, T item)
 	{
-		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		return Contains(list, item, EqualityComparer<T>.Default);
+	}
+
+	/// <summary>
+	/// Whether the list has an item equal to the given one by the comparer's rule.
+	/// A null comparer means the default one, as in System.Linq.
+	/// </summary>
+	public static bool Contains<T>(this IList<T> list, T item, IEqualityComparer<T> comparer)
+	{
+		if (comparer == null)
+		{
+			comparer = EqualityComparer<T>.Default;
+		}
 		for (int i = 0; i < list.Count; ++i)
 		{
 			if (comparer.Equals(list[i], item))
@@ -126,9 +138,18 @@
 	/// </summary>
 	public static void AddRangeUnique<T>(this List<T> list, IEnumerable<T> items)
 	{
+		AddRangeUnique(list, items, EqualityComparer<T>.Default);
+	}
+
+	/// <summary>
+	/// Adds the items not already in the list by the comparer's rule. Of several new items that
+	/// are equal to each other, only the first is added. A null comparer means the default one.
+	/// </summary>
+	public static void AddRangeUnique<T>(this List<T> list, IEnumerable<T> items, IEqualityComparer<T> comparer)
+	{
 		foreach (T item in items)
 		{
-			if (!list.Contains(item))
+			if (!list.Contains(item, comparer))
 			{
 				list.Add(item);
 			}
